The opening-quantity page for repair products handles bad numbers poorly. It fails to open when a product's shelf life is blank in the database or larger than 32767, although that field is only descriptive. Saving a quantity that is not a usable number fails with a generic conversion error. The page should open for such products, and a rejected quantity should be explained in terms the user can act on.

Two number conversions on this page fail in unhelpful ways. When the product row is read, the text columns such as type, area and unit1 go through `as string`, so a database null there quietly becomes null. The shelf life does not get that tolerance: it goes through Convert.ToInt16, which throws InvalidCastException for DBNull and OverflowException for anything above 32767. Either one stops the page from opening. Save reads only typeid, ktypeid and qty, so a descriptive value it never uses is blocking the quantity work.

On the saving side, qty goes straight into Convert.ToDecimal as an argument of IniModifyWxDbf. Bad text never reaches the data, which is right, but the exception carries only the runtime's general wording. It says neither that the opening quantity is at fault nor what was entered.

For the shelf life I skip the conversion when the column holds DBNull, which leaves the starting value of 0, and otherwise convert with Convert.ToInt32. Catching every failure and showing 0 would be simpler, but it would display a wrong shelf life for a product that has a real one. With the wider conversion, a stored 40000 that throws OverflowException today comes through as 40000, and a stored 365 gives 365 as before. A value beyond the int range still throws, and I accept that, because such a figure is surely corrupt data.

For the quantity I move the conversion into a small private method that catches FormatException and OverflowException and rethrows the same type with a Chinese message naming the opening quantity and the entered value, keeping the first exception as the inner one. Returning false from Save is the other obvious route, but false says nothing about the reason, and IniModifyWxDbf probably uses it with a meaning of its own. Keeping the exception types means any code that already catches them still works. With qty as "abc", Save throws a FormatException with generic text today; afterwards it is a FormatException reading 期初数量【abc】不是有效的数字，请重新输入。 A number of thirty nines gives an OverflowException in both cases, now with a message about the range. Whether the page displays the exception message as it stands depends on the web framework and still has to be checked.

Some cases must not move. A null qty converts to 0 today and has to keep doing so, since I cannot rule out that the page sends it for an untouched field. Empty text is a FormatException today and remains one, with nothing between the brackets. Tests should pin down a null, an empty, a non-numeric and an oversized quantity, checking exception type, message and inner exception, and that IniModifyWxDbf is not reached for the rejected ones. For opening the page, they should cover a shelf life of DBNull, 365 and 40000.

@@ -57,9 +57,13 @@
                 type = r["type"] as string;
                 area = r["area"] as string;
                 unit1 = r["unit1"] as string;
-                // Convert.ToInt16 accepts only values from -32768 to 32767; a larger stored value
-                // throws OverflowException.
-                usefullifeday = Convert.ToInt16(r["usefullifeday"]);
+                // The shelf life is only displayed here, so an empty column must not keep the page
+                // from opening; it stays 0 in that case.
+                object lifeDay = r["usefullifeday"];
+                if (lifeDay != DBNull.Value)
+                {
+                    usefullifeday = Convert.ToInt32(lifeDay);
+                }
             }
             //把取得的商品资料传到界面上
             IHashObject obj = new HashObject();
@@ -100,9 +104,30 @@
         [WebMethod]
         public bool Save(HashObject obj)
         {
-            // Both IDs come back as the strings Initialize stored. Convert.ToDecimal turns a null
-            // qty into 0 and throws FormatException on non-numeric text.
-            return ServiceUtils.IniModifyWxDbf(obj["typeid"] as string, obj["ktypeid"] as string, Convert.ToDecimal(obj["qty"])); 
+            // Both IDs come back as the strings Initialize stored.
+            decimal qty = ParseQty(obj["qty"]);
+            return ServiceUtils.IniModifyWxDbf(obj["typeid"] as string, obj["ktypeid"] as string, qty);
+        }
+
+        /// <summary>
+        /// 转换期初数量，无法转换时给出明确的提示
+        /// </summary>
+        private static decimal ParseQty(object qty)
+        {
+            // A null qty becomes 0. The exception types are those of Convert.ToDecimal; only the
+            // message is replaced, so that it names the field and the entered value.
+            try
+            {
+                return Convert.ToDecimal(qty);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("期初数量【" + qty + "】不是有效的数字，请重新输入。", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("期初数量【" + qty + "】超出允许的范围，请重新输入。", ex);
+            }
         }
         #endregion
     }
